When a delegate call run through the retrying invoker finally fails, the caller gets poor information about the failure. The error arrives with a stack trace that starts in the retry code, so the place that really failed is lost. In one branch, where the failure looks retryable but no retryable error can be picked out of it, the error never reaches the caller and the call looks successful. Every final failure should reach the caller as the underlying error with its original stack trace, and in that branch the policy should be handed that same underlying error, not its wrapper.

InvokeWithRetry catches whatever the delegate call throws as ex2, decides whether to go on, and leaves the final error in ex. After the loop, a non-null ex is thrown and anything else falls through to return result. So the whole reporting of a final failure rests on two things: that every branch which gives up sets ex, and that the throw at the end keeps what the exception knows about itself. Neither holds completely today.

The first weakness is the plain throw ex at the end. By then the exception has usually been taken out of its wrapper, and it already carries the stack trace recorded when the delegate's method threw it. Throwing an existing exception object with that statement resets the trace to the current frame. Whoever reads the error sees InvokeWithRetry as the origin and nothing of the method that failed. This is the information one needs most when a call has been given up after several attempts.

The second weakness is the branch for exception == null. It hands ex2 to policy.P and breaks, but it does not assign ex. After the loop ex is still null, so nothing is thrown and the method returns result, which no successful call has filled. The caller gets null and cannot tell it from a delegate that returned null. The branch is probably rare, since it needs the Em check to accept an error in which Ed then finds nothing, but if it is ever taken the failure vanishes. It also passes the policy the raw ex2, while the branch for exhausted retries passes the inner exception when there is one.

A concrete case for the trace: the delegate's method LoadPage throws an InvalidOperationException that neither Em check accepts. DynamicInvoke wraps it, ex2.InnerException is the InvalidOperationException, and that object goes to policy.P and into ex. Under the present lines the caller catches the right object, but its StackTrace begins at InvokeWithRetry. Under the new lines it catches the same object, and its trace begins in LoadPage and then continues through the point of rethrow. For the swallowed case, take an ex2 that wraps an error E and reaches the exception == null branch: today P receives ex2 and the caller gets null; afterwards P receives E and the caller catches E.

For the rethrow I use ExceptionDispatchInfo.Capture(ex).Throw(), which needs the System.Runtime.ExceptionServices namespace. A bare throw is not possible, because the throw happens outside the catch block, and inside it would raise the wrapper ex2 instead of the underlying error. Wrapping ex in a fresh exception would keep the trace too, but it would change the type callers catch. Dispatching the same object leaves type, message and identity alone. The type arrived with .NET Framework 4.5, so the project's target framework still has to be checked, though it probably qualifies.

The rule for finding the underlying error, the inner exception if there is one and otherwise the error itself, is written out twice with if and else, and the third branch needs it as well. I put it in one private static helper, UnwrapInvocationError, and let all three branches use it. It takes off exactly one level, as the two existing copies do. Going deeper would be wrong: if the delegate's method throws an error that has its own inner exception, the outer one is what the caller should see.

What must not move is the retry behaviour. The test num > this.maxRetries and the two Em checks stay as they are, and so does the call to policy.s after the sleep. When policy.s returns false, policy.P is still not called. Since Throw() has returned control to nobody once it raises, the return result after the if is reached only when ex is null, which now means that a call succeeded.

A test should use a named method that throws, and assert that the caught object is the very instance thrown and that its StackTrace contains the method's name. It should do so for an error that stops at once, for retries that run out, and for a policy whose s returns false, checking also that P is called once in the first two and not at all in the third. The exception == null branch is harder to reach on purpose, so it may have to rest on review.

@@ -7,6 +7,7 @@
  * defaults of 2000 ms and 4 retries.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EvdeFen.Sql;
 using MelmeTro;
@@ -410,16 +411,8 @@
                         // return false, handing the error to policy.P before leaving the loop.
                         if (num > this.maxRetries || (!StringUtil2.Em(ex2, typeof(FilterCondition)) && !StringUtil2.Em(ex2, typeof(RetryableErrorType))))
                         {
-                            if (ex2.InnerException != null)
-                            {
-                                this.policy.P(ex2.InnerException);
-                                ex = ex2.InnerException;
-                            }
-                            else
-                            {
-                                this.policy.P(ex2);
-                                ex = ex2;
-                            }
+                            ex = RetryingDelegateInvoker.UnwrapInvocationError(ex2);
+                            this.policy.P(ex);
                             break;
                         }
                         // A FilterCondition found with StringUtil2.Ed takes precedence over a
@@ -439,7 +432,11 @@
                         }
                         if (exception == null)
                         {
-                            this.policy.P(ex2);
+                            // No retryable error could be picked out, so there is nothing to base
+                            // a retry on. The error must still reach the caller; leaving ex unset
+                            // would make the failed call look like one that returned null.
+                            ex = RetryingDelegateInvoker.UnwrapInvocationError(ex2);
+                            this.policy.P(ex);
                             break;
                         }
                         if (this.connection.GetLogger() != null)
@@ -456,14 +453,7 @@
                         // policy.P.
                         if (!this.policy.s(exception))
                         {
-                            if (ex2.InnerException != null)
-                            {
-                                ex = ex2.InnerException;
-                            }
-                            else
-                            {
-                                ex = ex2;
-                            }
+                            ex = RetryingDelegateInvoker.UnwrapInvocationError(ex2);
                             break;
                         }
                         continue;
@@ -473,9 +463,23 @@
                 }
                 if (ex != null)
                 {
-                    throw ex;
+                    // Rethrows the same object with the stack trace recorded where it was first
+                    // thrown; a plain throw of ex would restart the trace here.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
                 }
                 return result;
+            }
+            /// <summary>
+            /// Takes off the one wrapper level that DynamicInvoke adds. An error without an inner
+            /// exception is returned as it is.
+            /// </summary>
+            private static Exception UnwrapInvocationError(Exception error)
+            {
+                if (error.InnerException != null)
+                {
+                    return error.InnerException;
+                }
+                return error;
             }
         }
     }
